In the taxes, attendee and attribute-value pickers the user builds up a selection and confirms it with the done check. If Android destroys the screen in the meantime, for example while the user is in another app, it comes back showing only what the caller originally passed in. Everything ticked or cleared since then is lost without a word, and tapping done can send the stale list back. The picker should come back with the selection as the user left it, including a selection emptied on purpose. First launches and returned results should stay as they are.

The three pickers that matter here are the ones where the user collects several items before confirming: taxes, attendees and attribute values. In each of those branches OnCreate reads a JSON list from an intent extra, puts a reserialized copy into a bundle and builds the fragment from it. The selection then lives in the fragment's own lists, and the activity only looks at them when the done check is tapped.

The weakness shows when the activity is destroyed and created again by the system. Android hands back the same intent, so OnCreate takes the same branch and reads the same extra, and the new fragment starts from the list the caller passed at launch. The three assignments consult nothing but the intent, even though OnCreate receives a savedInstanceState bundle that could hold more.

Take a caller that opens the taxes picker with one tax, A, in the Taxes extra. The user also ticks B, switches to another app, and the system reclaims the activity. On return, _lstAddCustomeTaxes is deserialized from the intent and holds only A, so the bundle carries only A, and tapping done most likely sends back A alone. With the selection saved, the state holds A and B, _lstAddCustomeTaxes becomes A and B, and the fragment is built from that.

The opposite case is just as important. Suppose the attendee picker opens with two attendees and the user removes both before leaving the app. Today the two come back on recreation, because the Attendees extra still names them. The saved JSON should be an empty array, which deserializes to an empty but non-null list, and that must win over the caller's extra. So the fallback has to hinge on null and not on the list being empty.

The natural place to capture the selection is OnSaveInstanceState, since that is the platform's hook for exactly this and its bundle is the one OnCreate receives later. Writing the selection back into the Intent extras would be shorter, but it would blur what the caller asked for with what the user did, and I would have to rely on the altered intent surviving. A separate state entry keeps the two sources apart.

Another option is to stop building a new fragment when there is saved state and let the fragment manager bring the old one back. That depends on each picker fragment saving its own lists, which I would have to check in three other classes, and f would need to be found again. Feeding the saved list through the bundle that each branch already fills uses a path the fragments handle on every launch.

To save the selection I need the same reading that ImgDone_Click does: check the type of f, take the matching public list, serialize it. Copying that chain would leave two places to keep in step, so I move it into ReadSelection, which returns the JSON and gives the result key through an out parameter. The handler puts the extra only when there is a key, so the keys Taxes, Attendee and AttributesValues stay as they are, and the other pickers still return an intent without extras.

One quirk in that chain deserves care. The attendee test is written as f== f as AttendeesDialogFragment, which is also true when f is null, and the next access then throws. The handler's catch logs it and neither SetResult nor OnBackPressed runs. Rewriting both this test and the attribute-value one, which has the same form, with is would make a tap with no fragment return Result.Ok with nothing in it, which is a different answer to the caller. I keep the comparison as it stands and say why in a comment, while the saving side checks f for null first so it does not trip over it.

A single state key is enough. The flags come from the same intent on recreation, so the branch that saved the selection is the branch that restores it, and only one picker is ever hosted at a time. The entry is private to this activity, so it does not touch the extras that callers put in or read back. The screens for creating an opportunity and a contact start this activity with an explicit intent, and nothing in how they do that has to change.

On the way back in, RestoreSelection returns null when there is no bundle or no entry, and each branch falls through to the expression it uses today. A first launch therefore behaves exactly as now, including the exception for a missing AttributesValues extra. If a fragment's list is still null when the state is saved, the serialized text is the JSON literal null, which deserializes to null, and that too falls back to the caller's list.

All three lists are restored as List of BaseTitleModel, because that is what the branches already declare and put in the bundles. The fragments' own lists probably hold the same type, since Taxes and AttributesValues use the same key in both directions, but that has to be checked in the fragments. Should the JSON ever fail to parse, an exception escaping into OnCreate would leave the frame empty, so RestoreSelection logs it and returns null. The user then gets today's behaviour instead of a blank picker.

For attribute values only the values are replaced. AttributesValuesIDs keeps coming from the intent, because ImgDone_Click reads nothing for it from the fragment and there is thus no newer version to save. The fragment receives the restored values together with the same ids as at launch.

It is also worth checking when each fragment fills its public list from the bundle. If one starts with an empty list and fills it only after a slow load, a save in that window would record an empty selection. Such a window is probably tiny, since the preselected values arrive in the arguments, but it is the one timing assumption this approach makes.

A test should launch each of the three pickers with a known list, change the selection, recreate the activity and confirm that done returns the changed list under the right key. A second case should clear everything before recreation and expect an empty array back. I would also pin a plain launch with no saved state, where the caller's list is shown, and a recreated single-choice picker, where no selection entry is written to the state. Turning on the developer setting that destroys activities as soon as they are left makes the same checks easy by hand.

@@ -5,7 +5,9 @@
  * selection back from the taxes, attendee or attribute-value fragment, puts it in the result
  * intent as JSON, and leaves through OnBackPressed. Back and the toolbar Home item also leave
  * through OnBackPressed, which finishes with a bottom exit animation. Each override and the click
- * handler catch and log their own exceptions.
+ * handler catch and log their own exceptions. When Android destroys and recreates the screen, the
+ * unconfirmed selection of those three fragments is carried over in the instance state and takes
+ * the place of the list the caller passed in.
  */
 using System;
 
@@ -52,10 +54,15 @@
     public class ProductTaxActivity: BaseActivity
     {
         /// <summary>
-        /// The picker fragment currently shown; ImgDone_Click reads its selection back by checking
+        /// The picker fragment currently shown; ReadSelection reads its selection back by checking
         /// its type.
         /// </summary>
         Android.Support.V4.App.Fragment f;
+        /// <summary>
+        /// Instance state key for the unconfirmed selection, stored as JSON. One key serves all
+        /// pickers, because a recreated activity gets the same intent and so the same branch.
+        /// </summary>
+        private const string SelectionStateKey = "PickerSelection";
         /// <summary>
         /// Not every flag picks a branch: IsContact and IsQuotation go to the sales person picker,
         /// IsProductAttribute and _isBranchShow to the product picker, and isFromQuotation to the
@@ -63,8 +70,9 @@
         /// </summary>
         private bool IsTax,IsProduct, IsProject,IsTask,IsManager,IsCoach,IsSalesPerson,IsContact,IsQuotation,IsCompany,IsProjectLeader,IsAssignTo,IsCustomer,IsInvoice,IsDelivery,IsUserDialog,IsAttendee,_isBranchShow,isFromQuotation, IsMasterProduct,IsAttributeValue,IsProductAttribute;
         /// <summary>
-        /// These lists only carry the caller's JSON into the fragment bundle in OnCreate;
-        /// ImgDone_Click reads the selection from the fragment's own fields, not from these.
+        /// These lists only carry the caller's JSON, or the saved selection after a recreation,
+        /// into the fragment bundle in OnCreate; ReadSelection reads the selection from the
+        /// fragment's own fields, not from these.
         /// </summary>
         List<BaseTitleModel> _lstAddCustomeTaxes,_lstAttendees;
         List<MasterDomain> _lstMasterDomain;
@@ -147,8 +155,10 @@
                     txtTitle.Text = Resources.GetString(Resource.String.TitleTaxes);
                     imgDone.Visibility = ViewStates.Visible;
                     // The taxes list is deserialized and reserialized into a fresh bundle, so the
-                    // fragment gets a normalized copy of the caller's JSON.
-                    _lstAddCustomeTaxes = Intent?.GetStringExtra("Taxes").Deserialize<List<BaseTitleModel>>();
+                    // fragment gets a normalized copy of the caller's JSON. A selection saved
+                    // before a recreation wins over the caller's list, even when it is empty.
+                    _lstAddCustomeTaxes = RestoreSelection(savedInstanceState)
+                        ?? Intent?.GetStringExtra("Taxes").Deserialize<List<BaseTitleModel>>();
                     Bundle bundle = new Bundle();
                     bundle.PutString("Taxes", JsonConvert.SerializeObject(_lstAddCustomeTaxes));
                     f = OrderLineTaxesDialogFragment.NewInstace(bundle);
@@ -252,7 +262,9 @@
                 {
                     txtTitle.Text = Resources.GetString(Resource.String.Attendee);
                     imgDone.Visibility = ViewStates.Visible;
-                    _lstAttendees = Intent?.GetStringExtra("Attendees").Deserialize<List<BaseTitleModel>>();
+                    // As in the taxes branch, a saved selection wins over the caller's list.
+                    _lstAttendees = RestoreSelection(savedInstanceState)
+                        ?? Intent?.GetStringExtra("Attendees").Deserialize<List<BaseTitleModel>>();
                     Bundle bundle = new Bundle();
                     bundle.PutString("Attendees", JsonConvert.SerializeObject(_lstAttendees));
                     f = AttendeesDialogFragment.NewInstace(bundle);
@@ -271,7 +283,10 @@
                     // As in the product branch, JsonConvert is called directly, so a missing
                     // "AttributesValues" or "AttributesValuesIDs" extra throws into the catch
                     // below before any fragment is placed.
-                    _lstAttributeValues = JsonConvert.DeserializeObject<List<BaseTitleModel>>(Intent?.GetStringExtra("AttributesValues"));
+                    // A saved selection replaces only the values; the ids below always come from
+                    // the caller.
+                    _lstAttributeValues = RestoreSelection(savedInstanceState)
+                        ?? JsonConvert.DeserializeObject<List<BaseTitleModel>>(Intent?.GetStringExtra("AttributesValues"));
                     // Attribute value ids are kept as loosely typed nested lists and passed
                     // through unchanged as JSON.
                     var lstAttributeValueIDs= JsonConvert.DeserializeObject<List<List<Object>>>(Intent?.GetStringExtra("AttributesValuesIDs"));
@@ -329,31 +344,99 @@
             try
             {
                 Intent dataIntent = new Intent();
-                // Each branch's extra key must match what the launching screen reads; note
-                // attendees come back under "Attendee", not "Attendees".
-                if (f is GarteVel.Droid.Fragments.CRM.OrderLineTaxesDialogFragment)
-                {
-                    // The fragment's public list is read at the moment of the tap, so the result
-                    // holds whatever the picker has collected by then.
-                    var lstAddCustomerTaxes = (f as OrderLineTaxesDialogFragment)._lstAddCustomerTaxes;
-                    dataIntent.PutExtra("Taxes", JsonConvert.SerializeObject(lstAddCustomerTaxes));
-                }
-                else if(f== f as GarteVel.Droid.Fragments.Meeting.AttendeesDialogFragment)
-                {
-                    var lstAddAttendees = (f as GarteVel.Droid.Fragments.Meeting.AttendeesDialogFragment)._lstAddAttendees;
-                    dataIntent.PutExtra("Attendee", JsonConvert.SerializeObject(lstAddAttendees));
-                }
-                else if(f==f as GarteVel.Droid.Fragments.CRM.AttributeValueDialogFragment)
-                {
-                    // Only the values go back; the ids list passed in under "AttributesValuesIDs"
-                    // is not returned to the caller.
-                    var lstAttributeValues = (f as GarteVel.Droid.Fragments.CRM.AttributeValueDialogFragment)._lstAttributesValue;
-                    dataIntent.PutExtra("AttributesValues", JsonConvert.SerializeObject(lstAttributeValues));
+                // The selection is read at the moment of the tap, so the result holds whatever the
+                // picker has collected by then.
+                string resultKey;
+                var selection = ReadSelection(out resultKey);
+                if (resultKey != null)
+                {
+                    dataIntent.PutExtra(resultKey, selection);
                 }
                 // SetResult must come before OnBackPressed, which finishes the activity; a result
                 // set afterwards would not be delivered.
                 SetResult(Result.Ok,dataIntent);
                 OnBackPressed();
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Reads the shown picker's current selection as JSON and gives the extra key it is
+        /// returned under. Both are null for pickers that collect no selection.
+        /// </summary>
+        private string ReadSelection(out string resultKey)
+        {
+            resultKey = null;
+            // Each branch's key must match what the launching screen reads; note attendees come
+            // back under "Attendee", not "Attendees".
+            if (f is GarteVel.Droid.Fragments.CRM.OrderLineTaxesDialogFragment)
+            {
+                var lstAddCustomerTaxes = (f as OrderLineTaxesDialogFragment)._lstAddCustomerTaxes;
+                resultKey = "Taxes";
+                return JsonConvert.SerializeObject(lstAddCustomerTaxes);
+            }
+            // A null f also passes this test and then throws, so a tap on done without any
+            // fragment ends in the handler's catch and returns no result.
+            else if(f== f as GarteVel.Droid.Fragments.Meeting.AttendeesDialogFragment)
+            {
+                var lstAddAttendees = (f as GarteVel.Droid.Fragments.Meeting.AttendeesDialogFragment)._lstAddAttendees;
+                resultKey = "Attendee";
+                return JsonConvert.SerializeObject(lstAddAttendees);
+            }
+            else if(f==f as GarteVel.Droid.Fragments.CRM.AttributeValueDialogFragment)
+            {
+                // Only the values are read; the ids list passed in under "AttributesValuesIDs" is
+                // not returned to the caller.
+                var lstAttributeValues = (f as GarteVel.Droid.Fragments.CRM.AttributeValueDialogFragment)._lstAttributesValue;
+                resultKey = "AttributesValues";
+                return JsonConvert.SerializeObject(lstAttributeValues);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the selection saved before a recreation, or null when there is none, so that the
+        /// caller's list is used. An empty list is a real selection and is returned as such.
+        /// </summary>
+        private List<BaseTitleModel> RestoreSelection(Bundle savedInstanceState)
+        {
+            try
+            {
+                var selection = savedInstanceState?.GetString(SelectionStateKey);
+                if (string.IsNullOrEmpty(selection))
+                    return null;
+                return JsonConvert.DeserializeObject<List<BaseTitleModel>>(selection);
+            }
+            catch (Exception ex)
+            {
+                // An unreadable selection must not keep the picker from opening.
+                ex.LogException();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the unconfirmed selection for OnCreate, which otherwise knows only the list in
+        /// the launching intent.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            try
+            {
+                base.OnSaveInstanceState(outState);
+                // No fragment means OnCreate chose none or failed, so there is nothing to keep.
+                if (f != null)
+                {
+                    string resultKey;
+                    var selection = ReadSelection(out resultKey);
+                    if (resultKey != null)
+                    {
+                        outState.PutString(SelectionStateKey, selection);
+                    }
+                }
             }
             catch (Exception ex)
             {
